Adding a client goes wrong when the database refuses the insert. The duplicate ID check runs before the insert, so an ID can be taken in between. If the database then rejects the row, the user gets a server error page instead of the usual duplicate ID message. The connection is also left open, and it is left open too when the duplicate lookup itself fails.

An ID that is already taken should always be reported at the ID field, with the user kept on the form. Any other database error should still surface as it does now. The connection must be released in every case.

The submit handler relies on two separate steps to keep client IDs unique. First ctv_cid_ServerValidate opens a connection, selects from Clients by Cid and sets args.IsValid. Then, if Page.IsValid holds, btn_submit_Click opens its own connection and runs the clientsadd procedure. Nothing ties the two together, so the answer from the lookup can be out of date by the time the insert runs.

The window is short, but it is real. Two people entering the same new ID at about the same time can both pass the lookup, and so can one person whose browser sends the form twice. The second insert then depends on what the database does. There is probably a primary key or unique index on Cid, in which case ExecuteNonQuery throws a SqlException. I should confirm that against the schema, because without such a key the second row is simply stored and this page has no refusal to react to.

Today that exception has nowhere to go. ExecuteNonQuery is followed directly by myConnection.Close and Response.Redirect, with no catch and no finally. The exception leaves the handler, the user loses the form to an error page, and Close is never called. The connection stays checked out of the pool until the garbage collector gets to it. A run of refused inserts can therefore starve other pages that use the same connection string.

The lookup has the same weakness. It calls Open, ExecuteReader and Read, and closes the connection only on the last statement. If the query times out, Close is skipped there as well. I want both connections released by a finally, so that the outcome of the database call no longer decides whether the connection goes back.

Take C001 as an example. The lookup finds no row, so args.IsValid is true, and then somebody else stores C001. With the present handler, ExecuteNonQuery throws, say with error number 2627, and neither Close nor the redirect to clientsmanage.aspx is reached. With the new handler the same exception is caught, the number matches, a second lookup now finds C001, ctv_cid.IsValid becomes false and the handler returns. The finally closes the connection and the page renders again with the ID validator showing its message.

Reusing ctv_cid is deliberate. It is already the control that tells the user an ID is taken, so the late case reads exactly like the early one and needs no new text or markup. Setting IsValid on a validator after validation has run is supported: the validator shows its error when it renders, and the text boxes keep what was posted. The user only has to change the ID and submit again.

SQL Server reports a duplicate under two numbers. It uses 2627 for a primary key or unique constraint and 2601 for a unique index. I don't know for certain which of them guards Cid, so I accept both and give them names next to the control fields. I compare SqlException.Number, which is the number of the first error in the collection. The message saying the statement was terminated normally comes after the violation, so it does not get in the way.

The number alone is not quite enough. If Clients, or some table the procedure also writes to, has a unique index on another column, a clash there raises the same 2601. Blaming the ID field would send the user off to change a value that is perfectly fine. Suppose C002 is new but a different unique column collides: the repeated lookup finds no C002 row, so the exception is rethrown and surfaces as it does today. That is why the catch asks both questions before it touches the validator.

Since the lookup is now needed in two places, I move it into a private method that takes the ID and returns whether a row exists. The validator shrinks to negating that result, and its public name and signature stay as they are, so markup that binds to it keeps working. The query text and the VarChar parameter do not change, which means both callers compare IDs in exactly the same way. The old if and else collapse into returning what Read gives back.

I considered closing the gap up front by running the lookup and the insert in one transaction with range locks. That would prevent the clash rather than react to it, but it would wrap a stored procedure whose own transaction handling I would have to check first, and it would hold locks on every ordinary submission for the sake of a rare event. Letting the database decide and translating its refusal is simpler. Dropping the early lookup altogether is no option either, because it gives the duplicate message alongside the other validators before anything is attempted.

In the handler I move Open down so that it sits inside the try, right before ExecuteNonQuery. Building the command and filling its parameters does not need an open connection, so the connection is held only while it is used. A failing Open also lands in the try, but its error number is not one of the two, so it is rethrown. Calling Close in the finally on a connection that never opened is harmless.

The redirect has to stay outside the try. Response.Redirect ends the request by aborting the thread, and I do not want that passing through the database error handling. Placed after the finally, it runs only when the insert went through, and the connection is already closed by then, which the existing comment asks for. The return in the catch keeps a refused insert from reaching it. On that path the repeated lookup briefly uses a second connection while the first is still open, which I accept because it happens only after a key violation.

For callers the normal flow is the same. The web tests post btn_submit to ClientsAdd.aspx with the client fields, and one of them checks that the address still ends in /ClientsAdd.aspx. A new ID such as C003 still goes through the insert and on to clientsmanage.aspx, and an ID already stored when the validator runs still stops at Page.IsValid. The difference a user notices is that the late duplicate now ends on the form instead of on an error page.

A test should pin down the late case, which needs the row to appear after validation. A database trigger or a second session timed against the insert could arrange that. It should assert that the response is the form again, that the duplicate message is present and that only one row with that ID exists. A second test should force a unique violation on something other than the ID and expect the error to surface. Repeating a refused insert more times than the pool has connections, and then loading a page that needs one, would show that they are being released. If the procedure turns out to trap the violation and raise its own error number, the page will still show the server error, so that is worth reading in its body first.

@@ -4,6 +4,8 @@
  * text box values as VarChar parameters, and redirects to clientsmanage.aspx.
  * ctv_cid_ServerValidate looks up the entered ID in the Clients table and reports it invalid when
  * a row already exists, which is how a duplicate ID keeps Page.IsValid false and stops the insert.
+ * An ID that is taken only after that lookup is caught when the database refuses the insert; the
+ * same validator is then marked invalid and the form is shown again instead of redirecting.
  */
 namespace TMS
 {
@@ -45,6 +47,11 @@
 		protected System.Web.UI.WebControls.Button btn_submit;
 		protected System.Web.UI.WebControls.HyperLink hlk_clientsmanage;
 
+		// SQL Server error numbers for a duplicate value: the first for a primary key or unique
+		// constraint, the second for a unique index.
+		private const int UniqueConstraintError=2627;
+		private const int UniqueIndexError=2601;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -71,6 +78,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the client and goes to the client list. When the insert is refused because the ID
+		/// has been taken since validation, ctv_cid is marked invalid and the user stays on the
+		/// form. Every other database error is passed on.
+		/// </summary>
 		protected void btn_submit_Click(object sender, System.EventArgs e)
 		{
 			// When any validator failed, nothing is written and the page re-renders with the
@@ -80,7 +92,6 @@
 				// With no "dsn" entry the connection gets no connection string and Open throws.
 				string myDsn=ConfigurationSettings.AppSettings["dsn"];	
 				SqlConnection myConnection=new SqlConnection(myDsn);
-				myConnection.Open();
 				SqlCommand myCommand=new SqlCommand("clientsadd",myConnection);
 				myCommand.CommandType=CommandType.StoredProcedure;
 				// No sizes are given, so each VarChar parameter takes its size from the value
@@ -108,9 +119,29 @@
 				myCommand.Parameters["@CEmail"].Value=tbx_cemail.Text.ToString();
 				myCommand.Parameters["@CTax"].Value=tbx_ctax.Text.ToString();
 
-				myCommand.ExecuteNonQuery();
+				try
+				{
+					myConnection.Open();
+					myCommand.ExecuteNonQuery();
+				}
+				catch (SqlException ex)
+				{
+					bool isDuplicate=(ex.Number==UniqueConstraintError || ex.Number==UniqueIndexError);
+					// A clash on some other unique column raises the same numbers, so the ID is
+					// looked up again before it is blamed.
+					if (!isDuplicate || !ClientExists(tbx_cid.Text))
+					{
+						throw;
+					}
+					ctv_cid.IsValid=false;
+					return;
+				}
+				finally
+				{
+					// Also runs on the return and the rethrow above.
+					myConnection.Close();
+				}
 				// Redirect ends the request, so the connection has to be closed before it.
-				myConnection.Close();
 				Response.Redirect("clientsmanage.aspx");
 			}
 		}
@@ -123,23 +154,31 @@
 		/// </summary>
 		public void ctv_cid_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
 		{
+			args.IsValid=!ClientExists(tbx_cid.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the Clients table holds a row with the given Cid at this moment. The
+		/// connection is closed even when the query fails.
+		/// </summary>
+		private bool ClientExists(string cid)
+		{
 			string myDsn=ConfigurationSettings.AppSettings["dsn"];	
 			SqlConnection myConnection=new SqlConnection(myDsn);
-			myConnection.Open();
-			string mySql="select * from Clients where Cid=@CID";
-			SqlCommand myCommand=new SqlCommand(mySql,myConnection);
-			myCommand.Parameters.Add("@CID",SqlDbType.VarChar).Value=tbx_cid.Text;
-			SqlDataReader myReader=myCommand.ExecuteReader();
-			// Only whether a first row exists matters, so the reader is not looped over.
-			if (myReader.Read())
+			try
 			{
-				args.IsValid=false;
+				myConnection.Open();
+				string mySql="select * from Clients where Cid=@CID";
+				SqlCommand myCommand=new SqlCommand(mySql,myConnection);
+				myCommand.Parameters.Add("@CID",SqlDbType.VarChar).Value=cid;
+				SqlDataReader myReader=myCommand.ExecuteReader();
+				// Only whether a first row exists matters, so the reader is not looped over.
+				return myReader.Read();
 			}
-			else
+			finally
 			{
-				args.IsValid=true;
+				myConnection.Close();
 			}
-			myConnection.Close();
 		}
 	}
 }
